Only the game message in its older form can carry a local image. Group chat messages, the "New" game message and the "New" group chat message have no way to take one, so callers must upload the picture and fill in the template argument themselves. Please let those three accept an image just as SendGameMessage does, with the same argument order and the same upload-then-send behaviour. Sending with an image should also stop changing the caller's argument dictionary: today "image_url" is left behind in it and leaks into later messages that reuse the dictionary.

The image support in this class is tied to one method. SendGameMessage has an overload that takes an image between the template id and the arguments, uploads it through KGObnenixTalk.UploadGameImage, stores the resulting URL under "image_url" and then sends. The class comment describes exactly that one overload. SendNewGroupChatMessage, by contrast, takes a target, a template id, arguments and a callback, and hands the arguments straight to its request factory.

So a caller who wants a picture in a group chat message has to repeat the work: run the upload, check isSuccess, know that the template argument is called "image_url", put the URL there and call the plain sender. None of that is specific to game messages in the older form. Apart from the debug line, the only step in the existing overload that depends on the kind of message is the single call to NZSessionRequest.SendGameMessageRequest.

The second problem sits in the same block. When the upload succeeds, the overload runs argumentDic["image_url"] = imageUrl on the dictionary the caller passed in. The comment above that line admits it adds the key or overwrites an existing one. With one image overload this is an awkward side effect; with four it becomes a trap, because keeping one argument dictionary and using it for several messages is a natural thing to do.

Take a dictionary holding only "name" = "A", passed to the image overload of SendGameMessage, and suppose the upload gives back "u1". Under the present lines the request gets "name" and "image_url" = "u1", and afterwards the caller's dictionary holds both entries too. If the caller then passes that dictionary to SendNewGroupChatMessage without an image, "image_url" = "u1" goes along to the factory. With a copy, the first request still gets both entries, but the caller's dictionary still holds only "name", and so does what the second message passes on.

The other case is a dictionary that already has "image_url" = "old". Today the request carries "u1" and the caller's "old" is lost. After the change the request still carries "u1", because the uploaded image has to win over whatever was there, while the caller keeps "old". What goes to the request factory for the image message is the same in both examples; only the caller's own object is treated differently.

For the new overloads I put the upload, the copy and the send into one private helper, SendWithGameImage, which takes the image, the arguments, a delegate that builds the request, and the callback. Each public method passes a delegate that calls its own factory with the dictionary it receives. Pasting the whole upload block three more times would work, but then the "image_url" key and the failure branch would live in four places and could drift apart.

The tempting shortcut is to let each image overload upload first and then call its plain counterpart. I decide against it because the public send methods each begin with the authorization check and a debug line. Delegating would run that check a second time after the upload and log the send twice, so a session that lapses during the upload could end with a different result from the one callers of SendGameMessage get today. With the helper, the check happens once, before the upload, as it does now.

A related choice is whether to pass the factory as a method group or wrapped in an anonymous delegate. The wrapper is slightly longer, but it captures the target and template id, so the helper needs to know neither, and the same signature serves profiles and group chats. It also matches the delegate syntax the class already uses for its callbacks.

Timing matters for the copy. I make it inside the upload callback rather than at the start of the method. Today the caller's dictionary is read only once the upload has succeeded, so arguments changed while the upload runs still reach the message. Copying up front would quietly freeze them earlier, and nobody is asking for that. The request is likewise still built inside the callback, so no message request exists before there is a URL to put in it.

The present comment says argumentDic must not be null, and that stays true. Indexing a null dictionary throws in the upload callback today; the Dictionary copy constructor throws there too, though with ArgumentNullException instead of NullReferenceException. I do not treat null as an empty set of arguments, since that would be a new promise rather than part of this work. The note about null moves into the helper with the code it describes.

The failure path is unchanged in effect. If isSuccess is false, the upload's own result goes to the callback and nothing is sent. I turn that branch into an early return so that the sending part is not nested one level deeper, and since the copy is made after it, a failed upload touches no arguments at all. All four image overloads share that behaviour, so a caller can treat a failure the same way whichever kind of message it is.

Compatibility looks safe. The new overloads take five parameters, while the existing methods of the same names take four, so a present call cannot bind to a new one by accident. The existing SendGameMessage signature stays as it is. The one difference a present caller can notice is that its dictionary no longer gains "image_url"; code that reads the URL back from there would lose it, and that is worth checking in the wider program, though it is an odd thing to depend on.

Some comments become false and have to follow. The class comment speaks of a single image overload, and the one above the "New" senders counts three of them when there will be five. The summary on SendGameMessage should also say that argumentDic is only read. Whether a public layer outside this namespace should forward the new overloads still has to be checked; that would be separate work.

A test should pin down, for each of the four image overloads, that the matching factory receives the caller's entries plus "image_url" set to the uploaded URL, that the caller's dictionary is equal before and after, and that an existing "image_url" is overridden in the request only. It should also cover a failed upload, where the callback gets that same result once and no request goes out, and the unauthorized case, where the upload is never started. NZCore.instance and the upload are reached statically, so such tests probably need a fake at the request layer.

@@ -4,7 +4,8 @@
  * dictionary, a template id and template arguments, and hands it to NZCore.instance.SendRequest.
  * The response content is dropped, so callers only get an NZResult. Each public method first
  * passes the authorization flag and a NotAuthorized result to AssertCallback, and stops before
- * building any request when that returns true. The image overload of SendGameMessage runs
+ * building any request when that returns true. Game and group chat messages, in both forms, also
+ * have an overload taking a local image. Each of those goes through SendWithGameImage, which runs
  * KGObnenixTalk.UploadGameImage first and only sends once the upload has produced a URL.
  */
 using System;
@@ -59,35 +60,46 @@
 
         /// <summary>
         /// Here image is a local file path that UploadGameImage reads from disk. The message
-        /// request is built only inside the upload callback, so the two network steps always run in
-        /// that order.
+        /// request is built only after the upload has succeeded, so the two network steps always
+        /// run in that order. argumentDic is only read; the request gets a copy of it in which
+        /// "image_url" is the uploaded image.
         /// </summary>
         public static void SendGameMessage(Dictionary<string, object> obnenixProfile, string templateId, string image, Dictionary<string, string> argumentDic, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback<NZResult>(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback)) return;
             KGDebug.Debug("Impl.Obnenix.KGObnenixTalkMessage.SendGameMessage(" + templateId + ", " + image + ")");
 
+            SendWithGameImage(image, argumentDic, delegate (Dictionary<string, string> imageArgumentDic) {
+                return NZSessionRequest.SendGameMessageRequest(obnenixProfile, templateId, imageArgumentDic);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Shared by every image overload. createRequest receives the arguments with "image_url"
+        /// filled in and picks the request factory. Callers do the authorization check first.
+        /// </summary>
+        private static void SendWithGameImage(string image, Dictionary<string, string> argumentDic, Func<Dictionary<string, string>, NZSessionRequest> createRequest, Action<NZResult> callback)
+        {
             KGObnenixTalk.UploadGameImage(image, delegate (NZResult uploadGameImageResult, string imageUrl) {
-                if (uploadGameImageResult.isSuccess)
-                {
-                    // This writes into the caller's own dictionary, adding "image_url" or
-                    // overwriting an existing one, so argumentDic must not be null. In the Editor
-                    // the URL is the CDN base, then access_key, then a slash and the file name.
-                    // Off the Editor it is the string passed back by the JS upload callback.
-                    argumentDic["image_url"] = imageUrl;
-
-                    NZSessionRequest request = NZSessionRequest.SendGameMessageRequest(obnenixProfile, templateId, argumentDic);
-                    NZCore.instance.SendRequest(request, delegate (NZResult result, Dictionary<string, object> content) {
-                        callback(result);
-                    });
-                }
-                else
+                if (!uploadGameImageResult.isSuccess)
                 {
                     // The message is not sent. The caller gets the upload's own result, for
                     // example KGAPIResponseParseException when the upload response lacks
                     // access_key or info.original.filename.
                     callback(uploadGameImageResult);
+                    return;
                 }
+
+                // The URL goes into a copy, so the caller can reuse its dictionary for other
+                // messages. argumentDic must not be null. In the Editor the URL is the CDN base,
+                // then access_key, then a slash and the file name. Off the Editor it is the
+                // string passed back by the JS upload callback.
+                Dictionary<string, string> imageArgumentDic = new Dictionary<string, string>(argumentDic);
+                imageArgumentDic["image_url"] = imageUrl;
+
+                NZCore.instance.SendRequest(createRequest(imageArgumentDic), delegate (NZResult result, Dictionary<string, object> content) {
+                    callback(result);
+                });
             });
         }
 
@@ -107,8 +119,21 @@
         }
 
         /// <summary>
-        /// The three "New" senders match their older counterparts step for step and differ only in
-        /// the NZSessionRequest factory they call.
+        /// Same flow as the image overload of SendGameMessage, but sent to a group chat.
+        /// </summary>
+        public static void SendGroupChatMessage(Dictionary<string, object> groupChat, string templateId, string image, Dictionary<string, string> argumentDic, Action<NZResult> callback)
+        {
+            if (NZCore.instance.AssertCallback<NZResult>(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback)) return;
+            KGDebug.Debug("Impl.Obnenix.KGObnenixTalkMessage.SendGroupChatMessage(" + templateId + ", " + image + ")");
+
+            SendWithGameImage(image, argumentDic, delegate (Dictionary<string, string> imageArgumentDic) {
+                return NZSessionRequest.SendGroupChatMessageRequest(groupChat, templateId, imageArgumentDic);
+            }, callback);
+        }
+
+        /// <summary>
+        /// The "New" senders, image overloads included, match their older counterparts step for
+        /// step and differ only in the NZSessionRequest factory they call.
         /// </summary>
         public static void SendNewInviteMessage(Dictionary<string, object> obnenixProfile, string templateId, Dictionary<string, string> argumentDic, Action<NZResult> callback)
         {
@@ -132,6 +157,16 @@
             });
         }
 
+        public static void SendNewGameMessage(Dictionary<string, object> obnenixProfile, string templateId, string image, Dictionary<string, string> argumentDic, Action<NZResult> callback)
+        {
+            if (NZCore.instance.AssertCallback<NZResult>(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback)) return;
+            KGDebug.Debug("Impl.Obnenix.KGObnenixTalkMessage.SendNewGameMessage(" + templateId + ", " + image + ")");
+
+            SendWithGameImage(image, argumentDic, delegate (Dictionary<string, string> imageArgumentDic) {
+                return NZSessionRequest.SendNewGameMessageRequest(obnenixProfile, templateId, imageArgumentDic);
+            }, callback);
+        }
+
         public static void SendNewGroupChatMessage(Dictionary<string, object> groupChat, string templateId, Dictionary<string, string> argumentDic, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback<NZResult>(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback)) return;
@@ -142,5 +177,15 @@
                 callback(result);
             });
         }
+
+        public static void SendNewGroupChatMessage(Dictionary<string, object> groupChat, string templateId, string image, Dictionary<string, string> argumentDic, Action<NZResult> callback)
+        {
+            if (NZCore.instance.AssertCallback<NZResult>(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), callback)) return;
+            KGDebug.Debug("Impl.Obnenix.KGObnenixTalkMessage.SendNewGroupChatMessage(" + templateId + ", " + image + ")");
+
+            SendWithGameImage(image, argumentDic, delegate (Dictionary<string, string> imageArgumentDic) {
+                return NZSessionRequest.SendNewGroupChatMessageRequest(groupChat, templateId, imageArgumentDic);
+            }, callback);
+        }
     }
 }
